When reading the package feed goes wrong, the errors don't say enough to act on. A failed download names only the relative query, not the feed or the cause. An empty or malformed response escapes as a bare XmlException that mentions no feed. The log line for a skipped entry doesn't say which package it was.

Download and parse failures should both surface as InvalidOperationException, with the full address and the cause in the message. A skipped entry's log line should identify the package, its place in the response and the feed. Bad entries must still be skipped.

Reading the feed can fail in three ways: the download fails, the response can't be parsed, or a single entry can't be turned into a WgetNugetPackage. Each is treated differently today, and none of them says which feed was involved in its own message. Someone with several sources configured has to guess from a stack trace.

The download case is the closest to good. GetContent wraps any exception in an InvalidOperationException, but the message is "Error getting " plus the relative path. That path is the same fixed query for every instance, so it distinguishes nothing. The part that differs, Source, is joined to the path inside the try block in a local that the catch block can't reach.

The parse case has no handling at all. GetAvailablePackages passes the content straight to XElement.Parse in the foreach header, outside the try that protects each entry. If the server answers with plain text, an XmlException goes directly to whoever enumerates the packages. Its message describes a line and a position, but not where the text came from.

An empty response deserves its own wording. Path.GetTempFileName creates a zero-byte file before the download starts, so if GetFile returned without writing anything, File.ReadAllText would return an empty string and not fail. The parser then complains that the root element is missing, which sends the reader looking for a malformed document when there is no document. I don't know whether the downloader can really finish that way, but a server can also send an empty body, and the check covers both.

The simplest way to get the address everywhere is to build it once in GetAvailablePackages and pass it on. GetContent then takes the full sourcePath instead of a relative path, and the new ParseContent takes the same string next to the content. I prefer this to joining Source and the query again in each message, because the reported address is then exactly the one handed to GetFile. The concatenation gives the same characters as before, so the request itself does not change.

For parsing, I catch only XmlException, since that is what malformed text produces, and wrap it in InvalidOperationException. This matches the type already used for a failed download, so a caller can treat "this feed could not be read" as one condition. The empty check throws an XmlException inside the same try, which gives both cases one path for logging and wrapping, and the inner exception is always an XmlException. Extending GetContent's broad catch over the parsing would be shorter, but it would label a bad response "Error getting", which is wrong when the transfer succeeded.

I also append the cause's own message to both wrapped errors. The inner exception carries it already, but code that shows only Message would otherwise display an address and no reason. The full exception text repeats the cause once as a result, and I accept that.

Take a Source of "feedA" and a response of "Service unavailable". Today the caller gets an XmlException reading "Data at the root level is invalid. Line 1, position 1." With the new code it gets an InvalidOperationException whose message starts with "Error parsing response from feedA/Packages()?includePrerelease=true", continues with the rest of the query, and ends with that same parser text. For an empty response the ending is "The response is empty" instead of the remark about a missing root element.

A failing entry should still be logged and skipped, because one bad package must not hide the others. What the log line lacks is an identity, so I add the Id and Version properties, the entry's position and Source. If the third entry has Id "Foo" and Version "abc" and its constructor throws, the line today begins "Error creating package: " followed by the exception. It will begin "Error creating package Foo abc (entry 3) from feedA: " followed by the same exception.

The description must not itself throw, because it runs inside the catch block of the iterator and an exception there would end the enumeration. The entry may have failed precisely because a property is missing, so the lookup falls back to "<no Id>" or "<no Version>" when the element is absent or blank. It compares local names, in line with the comment saying the package reads its children that way. The position counts from 1 and increases before the constructor runs, so it includes earlier skipped entries and still locates an entry that has no Id.

The one incompatibility is the exception type for an unreadable response: code that catches XmlException around the enumeration would no longer match. The factory only constructs the repository with a source, so it is unaffected, but code that enumerates packages still has to be checked for such a catch. The timing stays as it is, because the parsing remains inside the iterator and nothing is thrown before the first element is requested. I state that on GetPackages, since a try block around that call alone catches nothing, and I bring the file's header comment in line with the new behaviour.

A test should pin down that an empty response and a non-XML response each give an InvalidOperationException on enumeration, with an XmlException inside and the full address in the message. Another should make the download fail and check that Source and the cause both appear. A third should place a bad entry between two good ones and check that both good packages come back, while the log line carries the bad entry's Id, Version and position 2. A variant of that entry without an Id should still be skipped, with the placeholder in its log line.

@@ -2,7 +2,9 @@
  * Presents a remote OData package feed as a read-only NuGet repository, fetching its XML with
  * WgetDownloader. GetPackages asks the feed for the absolute latest version of every package,
  * prereleases included and ordered by Id. It parses each entry's properties into a
- * WgetNugetPackage and skips entries that fail. Each instance owns a random folder under the
+ * WgetNugetPackage and skips entries that fail. A feed that can't be downloaded, or whose
+ * response is empty or malformed, ends the enumeration with an InvalidOperationException
+ * naming the address. Each instance owns a random folder under the
  * system temp directory, which Dispose tries to remove, and adding or removing packages throws.
  */
 namespace DortaTor.Csa.Downloader.WgetNuget
@@ -49,6 +51,10 @@
 
         public bool SupportsPrereleasePackages { get; }
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while the result is enumerated, not by this call, when the feed can't be downloaded
+        /// or its response can't be parsed. The message names the address and the cause.
+        /// </exception>
         public IQueryable<IPackage> GetPackages()
         {
             // GetAvailablePackages is an iterator, so nothing is downloaded until the result is
@@ -91,6 +97,51 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Parses a feed response. An empty or malformed response is logged and rethrown as
+        /// InvalidOperationException naming the address, the same type as for a failed download.
+        /// </summary>
+        private static XElement ParseContent(string sourcePath, string content)
+        {
+            try
+            {
+                // Reported separately because the parser would only complain about a missing root.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    throw new XmlException("The response is empty");
+                }
+
+                return XElement.Parse(content);
+            }
+            catch (XmlException x)
+            {
+                var ex = new InvalidOperationException("Error parsing response from " + sourcePath + ": " + x.Message, x);
+                TraceLogger.WriteLine(ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry in error messages. Must not throw for incomplete entries, since those
+        /// are the ones likely to be described.
+        /// </summary>
+        private static string DescribeEntry(XElement propertiesElement, int position)
+        {
+            return string.Format(
+                "{0} {1} (entry {2})",
+                GetPropertyText(propertiesElement, "Id"),
+                GetPropertyText(propertiesElement, "Version"),
+                position);
+        }
+
+        private static string GetPropertyText(XElement propertiesElement, string localName)
+        {
+            var element = propertiesElement.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            return element == null || string.IsNullOrWhiteSpace(element.Value)
+                ? "<no " + localName + ">"
+                : element.Value;
         }
 
         private static XmlNamespaceManager CreateNamespaceManager()
@@ -104,12 +155,15 @@
 
         private IEnumerable<IPackage> GetAvailablePackages()
         {
-            var content = this.GetContent("Packages()?includePrerelease=true&$orderby=Id%20asc&$filter=IsAbsoluteLatestVersion");
+            var sourcePath = this.Source + "/Packages()?includePrerelease=true&$orderby=Id%20asc&$filter=IsAbsoluteLatestVersion";
+            var feed = ParseContent(sourcePath, this.GetContent(sourcePath));
+            var position = 0;
 
             // Selects the properties element of the root entry. The package reads its children by
             // local name, so the d prefix isn't needed here.
-            foreach (var propertiesElement in XElement.Parse(content).XPathSelectElements("/atom:entry/m:properties", NamespaceManager))
-            {
+            foreach (var propertiesElement in feed.XPathSelectElements("/atom:entry/m:properties", NamespaceManager))
+            {
+                position++;
                 WgetNugetPackage package;
                 try
                 {
@@ -118,7 +172,11 @@
                 catch (Exception x)
                 {
                     // A failing entry is logged and skipped rather than ending the enumeration.
-                    TraceLogger.WriteLine(string.Format("Error creating package: {0}", x));
+                    TraceLogger.WriteLine(string.Format(
+                        "Error creating package {0} from {1}: {2}",
+                        DescribeEntry(propertiesElement, position),
+                        this.Source,
+                        x));
                     continue;
                 }
 
@@ -126,21 +184,20 @@
             }
         }
 
-        private string GetContent(string path)
+        private string GetContent(string sourcePath)
         {
             var localFile = Path.Combine(this.tempPath, Path.GetTempFileName());
 
             try
             {
-                var sourcePath = this.Source + "/" + path;
                 this.downloader.GetFile(sourcePath, localFile);
                 // The downloaded file is read whole. Any failure is logged and rethrown as
-                // InvalidOperationException naming the relative path.
+                // InvalidOperationException naming the full address and the cause.
                 return File.ReadAllText(localFile);
             }
             catch (Exception x)
             {
-                var ex = new InvalidOperationException("Error getting " + path, x);
+                var ex = new InvalidOperationException("Error getting " + sourcePath + ": " + x.Message, x);
                 TraceLogger.WriteLine(ex.ToString());
                 throw ex;
             }
